The apprentice tests only tap the first quest's collect after its full minute has passed, so nothing checks the other half of the rule: a collect tapped while the quest is still in progress must give nothing. If the client or server ever honoured an early collect, handing out the potion, the experience and the level up before the quest is done, both tests would still pass. A test is wanted that taps collect right after starting, expects no reward and no completion, then waits out the quest and collects it normally. It should reuse the quest's wait.

Both tests in this class drive the app to the town, open the apprentice panel through the HUD button at 623 497, and start the first quest by tapping its cell at 527 450 until the client logs "quests=apprentice_patrol:inprogress". After that, each sleeps 61000 milliseconds and only then taps collect. So every collect the suite performs happens after the quest's duration has run out, and the suite only ever checks the positive path: a finished quest yields "item=potion quantity=1", "newLevel=2" and, in the first test, "quests=apprentice_patrol:complete,apprentice_hunt:available".

What the suite never asks is whether time is actually enforced. An early tap on the same cell is the obvious way a player would try to skip the minute. If the server's duration check regressed, or the client sent its collect without waiting for the quest to be done, these tests would not notice, because by the time they collect the minute has passed anyway. The timing gate is the apprentice's whole point, so it deserves its own case.

The new test starts the quest the same way the second test does, using AccountTests.TapUntil for the apprentice button, waiting for "offline_quests_3d.bjson", and for the start, waiting for the in-progress line. The retry helper is already used for exactly this in the class, and it is sturdier than a single tap while the panel's cells are still being laid out. Then it taps the cell at 527 450 three times, two seconds apart. For each of the three outcomes it asserts that no line has appeared: no "item=potion quantity=1", no "newLevel=2", and no "apprentice_patrol:complete". These are the three signs of a collect being honoured that the existing tests already wait for, so the negative checks mirror the positive ones exactly. I count them with run.Lines(...).Count, because that is how the file already reads Lines. I don't assume anything more about its return type.

After the early taps it sleeps the quest's duration and collects. The early taps may have left the panel in some other state, for example a popup about remaining time. So rather than a single tap I use AccountTests.TapUntil on the collect cell until the potion line shows up, then wait for "newLevel=2" and for the completion line with the hunt quest available. It ends with Assert.Empty(run.Errors). That is the same closing check the other tests make, and here it also pins down that an early tap produces no error. Sleeping the full duration after the early taps, instead of subtracting the six seconds already spent, costs a few seconds. In exchange it gives a margin, so the collect never races the server's clock.

The duration appears as the literal 61000 in both existing tests, and now in a third place. I pull it into a private const QuestDurationMilliseconds in the class, with a comment saying it is the first quest's durationMinutes plus a second of margin. The two existing Thread.Sleep calls then use it and keep their comments. This changes no behaviour: both still sleep 61000 milliseconds, and if offlineprogression.csv's first quest ever got longer there would be one number to update.

Take an example. Under the first test the only collect tap happens at roughly 61 seconds after the in-progress line. The server sees the quest as done and the potion comes. Nothing runs at around 2, 4 or 6 seconds. In the new test, taps land at about 0, 2 and 4 seconds after "quests=apprentice_patrol:inprogress", and the checks run at about 6 seconds. Correct behaviour gives a count of 0 for each of the three lines. A regression that honours the first early tap would already have logged "item=potion quantity=1", so the count would be 1 and the test would fail there, not at the end. After the further 61000 milliseconds the collect gives the potion, level 2, and the hunt quest as available, just as in the first test.

There are edge cases. A slow server might log the reward of an early tap a little after the checks run, but in that case the reward line would already exist when the final collect is attempted. TapUntil would then return without tapping, and the eventual level and completion lines would still come. So the test's strength depends on the six seconds of taps being enough for a round trip. That matches the two-second waits the file already relies on between taps. The new test also shares the first test's fresh storage through HostRun.ToWelcomeScreen() with no arguments, so it begins on a first load and waits for "firstLoad=true".

Nothing outside this class has to change. HostRun and AccountTests.TapUntil are used as the file already uses them. No existing test's checks are loosened or removed, and the constant keeps their timings identical.

@@ -5,6 +5,9 @@
 {
 	public class OfflineProgressionTests
 	{
+		// The first quest's durationMinutes (one minute), and a second more so that the server counts it as done.
+		private const int QuestDurationMilliseconds = 61000;
+
 		// The apprentice (offline progression) through the app: in the town the HUD's apprentice button (unlocked by the
 		// mission clientvars.xml's apprenticeButtonUnlockMission names) opens the offline progression panel with the quests
 		// of offlineprogression.csv; the first one's start sends the apprentice out for its minute, and once that has
@@ -28,9 +31,36 @@
 					Thread.Sleep(2000);
 				}
 				run.WaitForAny("quests=apprentice_patrol:inprogress");
-				Thread.Sleep(61000); // the quest's durationMinutes
+				Thread.Sleep(QuestDurationMilliseconds); // the quest's durationMinutes
 				run.Input("tap 527 450"); // its collect
 				run.WaitFor("item=potion quantity=1");
+				run.WaitForAny("newLevel=2");
+				run.WaitForAny("quests=apprentice_patrol:complete,apprentice_hunt:available");
+				Assert.Empty(run.Errors);
+			}
+		}
+
+		// Too early: the first quest's collect, tapped while the quest is still in progress, gives nothing (no potion, no
+		// experience, no completion); once its time has passed the same collect finishes it as usual.
+		[Fact]
+		public void AnApprenticeQuest_IsNotCollectedBeforeItsTimeHasPassed()
+		{
+			using (var run = HostRun.ToWelcomeScreen())
+			{
+				run.Input("tap 420 980");
+				run.WaitFor("firstLoad=true", 90);
+				AccountTests.TapUntil(run, "tap 623 497", "offline_quests_3d.bjson");
+				AccountTests.TapUntil(run, "tap 527 450", "quests=apprentice_patrol:inprogress");
+				for (int i = 0; i < 3; i++)
+				{
+					run.Input("tap 527 450"); // its collect, long before its durationMinutes
+					Thread.Sleep(2000);
+				}
+				Assert.Equal(0, run.Lines("item=potion quantity=1").Count);
+				Assert.Equal(0, run.Lines("newLevel=2").Count);
+				Assert.Equal(0, run.Lines("apprentice_patrol:complete").Count);
+				Thread.Sleep(QuestDurationMilliseconds); // the quest's durationMinutes
+				AccountTests.TapUntil(run, "tap 527 450", "item=potion quantity=1"); // its collect, now in time
 				run.WaitForAny("newLevel=2");
 				run.WaitForAny("quests=apprentice_patrol:complete,apprentice_hunt:available");
 				Assert.Empty(run.Errors);
@@ -54,7 +84,7 @@
 					AccountTests.TapUntil(run, "tap 527 450", "quests=apprentice_patrol:inprogress");
 					run.WaitFor("MainActivity OnDestroy", 150);
 				}
-				Thread.Sleep(61000); // the quest's durationMinutes, with the app left
+				Thread.Sleep(QuestDurationMilliseconds); // the quest's durationMinutes, with the app left
 				using (var run = HostRun.ToWelcomeScreen(storage))
 				{
 					run.Input("tap 420 980");
